The base DFU init packet does not deal clearly with softdevice lists that don't fit. When parsing, data that ends too early fails with a general end-of-stream error that says neither which field was cut off nor that the declared softdevice count was too high. When writing, a list too long for the 16-bit count, or an identifier wider than 16 bits, is silently cut down, giving a packet that describes something else. Short data should still raise EndOfStreamException, but say what was missing. Unrepresentable lists should be refused when serialising. Valid packets must parse and serialise as today.

The constructor reads a fixed run of fields (2, 2, 4 and 2 bytes) and then as many 16-bit identifiers as the last of those fields declares. Each read goes straight to BinaryReader, which throws EndOfStreamException when the bytes run out. The type is right, but the exception knows nothing about the packet. All it can say is that the stream ended, so whoever sees it has to work back from the console lines to find out where.

The softdevice list is the worst case. The count comes from the data and is believed at once: the array is sized from it and the loop starts. Take 14 bytes whose count field says 3. Ten bytes go to the fixed fields and four remain, enough for two identifiers. Today both are read and printed, and the third read fails at offset 14. That looks like a missing identifier, when the real fault is a count and a body that disagree.

Serialising has the mirror problem, and there nothing fails at all. ToBytes writes the count as (UInt16)SupportedSoftdevices.Length and each entry as (UInt16)id. Under the default unchecked conversion both casts simply drop the higher bits. A list of 65537 entries gets a count of 1 followed by all 65537 identifiers, 131084 bytes in total, of which a parser would take the first 12 as the base packet. An entry of 0x10064 goes out as 0x0064, a different identifier from the one that was set.

That matters beyond this class, because DFUInitPacketHMAC256 takes the length of base.ToBytes() and also builds on those bytes in its own override. The length has to match what a parser of the same bytes would consume, and a wrapped count breaks exactly that. A packet that cannot be written faithfully is better refused than sent to a device in altered form.

For reading, I want a small check in front of each field that compares what is left in the stream with what the field needs. It throws the same EndOfStreamException, now with the field, the bytes needed, the offset and the bytes left in the message. Keeping the type is deliberate: the constructor's own comment promises it, and code that catches it must go on working. A FormatException might read more nicely, but it would break that promise for little gain.

One length check at the very top would be shorter, but the fields are printed as they are read, and a single early check would swallow those lines for a packet that is cut off halfway. Checking field by field leaves that output as it is up to the point of failure. With three bytes of data, DeviceType is still printed, and the error then says that DeviceRevision needs 2 bytes at offset 2 with 1 left.

The list is the one place where I do check ahead. Once the count is known, the whole list needs twice that many bytes, and that can be compared before the array is created. For the 14-byte example the message becomes that the list of 3 softdevices needs 6 bytes at offset 10 and 4 are left, which points at the mismatch itself. The cost is that the two identifiers that did fit are no longer printed before the failure. I accept that, since naming entries from a list already known to be wrong is more likely to mislead than to help.

The boundaries come out naturally. A count of zero needs zero bytes, so it passes even when the data stops right after the count, and the result is still an empty list. A list that ends exactly at the end of the data passes too, because only fewer bytes than needed is an error. The largest possible count, 65535, needs 131070 bytes, which sits comfortably in an int. Trailing bytes stay unread and are not an error; the HMAC subclass probably depends on that, as its own data follows the base packet.

For writing, the check belongs in ToBytes and not in the SupportedSoftdevices setter. The property hands out the array itself, so an entry can be changed after assignment without the setter ever running. Checking at the moment of serialising covers every route. I use InvalidOperationException because ToBytes takes no argument that could be at fault; it is the object's state that cannot be expressed in the layout.

The identifier test has to look at both ends. The enum has the default int underlying type, so a negative value is possible and would also be cut to some 16-bit number. Anything from 0 to 65535 is still accepted, whether or not it has a name, because unnamed identifiers are meant to be kept. Clamping or skipping bad entries would only trade one silent alteration for another. A null list still fails on its Length as before, and the comment already says it must not be null.

Nothing that comes out of the constructor can trip the new check: the count was read as a UInt16 and so was every identifier. Only a list assigned or altered by code can be refused. So when the subclass measures the base length of freshly parsed data, it should get the same number as now. The layout, field order and byte order of a valid packet are untouched, including the host byte order that the ToBytes comment mentions, which is a separate question. The comments on the class, the enum, the property and both methods should state the new limits.

Tests should pin down a round trip of a two-softdevice packet to the same 14 bytes, with and without trailing data, and the zero-count case at exactly 10 bytes. For short input, one case per fixed field plus the count of 3 with two identifiers should assert EndOfStreamException and that the message names the right field. For writing, 65535 entries must succeed and 65536 must be refused, identifier 0xFFFF must pass, and both 0x10000 and -1 must be refused. An unnamed 16-bit identifier should also survive the round trip, so that the range check never drifts into a check for known names.

@@ -3,7 +3,9 @@
  * then a counted list of 16-bit softdevice identifiers. The constructor reads a byte array field
  * by field with BinaryReader and logs each value to the console. ToBytes writes the same fields
  * back in the same order, so its length equals the number of bytes the constructor consumed. The
- * HMAC subclass relies on that length to find where its own data starts.
+ * HMAC subclass relies on that length to find where its own data starts. Data that ends before its
+ * fields do, and softdevice lists that the 16-bit layout cannot hold, are refused with an exception
+ * that says what does not fit.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,7 @@
         /// <summary>
         /// Identifiers are stored as 16-bit values, and a value missing from this list is still
         /// kept through the cast. Only its logged name, from Enum.GetName, comes out empty.
+        /// A value outside the 16-bit range cannot be stored, and ToBytes refuses it.
         /// </summary>
         public enum SoftdeviceIdentifier
         {
@@ -55,6 +58,10 @@
             get { return _applicationVersion; }
         }
 
+        /// <summary>
+        /// The packet has room for at most 65535 entries of 16 bits each. The limits are checked in
+        /// ToBytes and not here, because the entries of the array can change after it is assigned.
+        /// </summary>
         public SoftdeviceIdentifier[] SupportedSoftdevices
         {
             set { _supportedSoftdevices = value; }
@@ -63,8 +70,9 @@
 
         /// <summary>
         /// The layout is 2+2+4+2 bytes plus 2 per softdevice, read little-endian by BinaryReader.
-        /// With two softdevices it takes 14 bytes. Shorter input throws EndOfStreamException, and
-        /// trailing bytes are left unread.
+        /// With two softdevices it takes 14 bytes. Input that ends early throws EndOfStreamException
+        /// with the field that did not fit in its message. The softdevice list is checked as a whole
+        /// before any identifier is read. Trailing bytes are left unread.
         /// </summary>
         public DFUInitPacketBase(byte[] data)
         {
@@ -72,17 +80,26 @@
             using (var stream = new System.IO.MemoryStream(data))
             using (var reader = new System.IO.BinaryReader(stream))
             {
+                RequireBytes(stream, sizeof(UInt16), "DeviceType");
                 DeviceType = reader.ReadUInt16();
                 Console.WriteLine("DeviceType: {0}", DeviceType);
 
+                RequireBytes(stream, sizeof(UInt16), "DeviceRevision");
                 DeviceRevision = reader.ReadUInt16();
                 Console.WriteLine("DeviceRevision: {0}", DeviceRevision);
 
+                RequireBytes(stream, sizeof(UInt32), "ApplicationVersion");
                 ApplicationVersion = reader.ReadUInt32();
                 Console.WriteLine("ApplicationVersion: {0}", ApplicationVersion);
 
+                RequireBytes(stream, sizeof(UInt16), "softdeviceListLength");
                 UInt16 softdeviceListLength = reader.ReadUInt16();
                 Console.WriteLine("softdeviceListLength: {0}", softdeviceListLength);
+
+                // The whole list is checked at once, so a count that the data cannot back is
+                // reported as such and not as a missing identifier somewhere in the list.
+                RequireBytes(stream, softdeviceListLength * sizeof(UInt16),
+                    String.Format("the list of {0} softdevices", softdeviceListLength));
 
                 // The array is sized from the count read just before, so a count of zero gives an
                 // empty list and the loop reads nothing more.
@@ -98,12 +115,57 @@
         }
 
         /// <summary>
+        /// Throws EndOfStreamException if fewer than the needed bytes are left in the stream. The
+        /// message gives the field, the offset where it starts and the number of bytes left.
+        /// </summary>
+        private static void RequireBytes(System.IO.Stream stream, int needed, string field)
+        {
+            long left = stream.Length - stream.Position;
+            if (left < needed)
+            {
+                throw new System.IO.EndOfStreamException(String.Format(
+                    "Init packet is too short for {0}: {1} bytes needed at offset {2}, {3} left",
+                    field, needed, stream.Position, left));
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the packet layout cannot hold SupportedSoftdevices.
+        /// The count and each identifier take 16 bits, and the casts in ToBytes would drop any
+        /// higher bits silently.
+        /// </summary>
+        private void CheckSoftdevicesFit()
+        {
+            int count = SupportedSoftdevices.Length;
+            if (count > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Init packet cannot list {0} softdevices: the count field holds at most {1}",
+                    count, UInt16.MaxValue));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                int id = (int)SupportedSoftdevices[i];
+                if (id < UInt16.MinValue || id > UInt16.MaxValue)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Init packet cannot hold softdevice identifier 0x{0:X} at index {1}: it does not fit in 16 bits",
+                        id, i));
+                }
+            }
+        }
+
+        /// <summary>
         /// Serialises the same fields in constructor order using BitConverter, which writes in host
         /// byte order. SupportedSoftdevices must be non-null, because its Length supplies the count
-        /// field.
+        /// field. A list with more than 65535 entries, or with an identifier outside the 16-bit
+        /// range, throws InvalidOperationException.
         /// </summary>
         public virtual byte[] ToBytes()
         {
+            CheckSoftdevicesFit();
+
             byte[] packet = null;
             using (var stream = new System.IO.MemoryStream())
             {
